Two notices that come close together can't both be read today: a new one takes the first off the screen at once, however briefly it has been up. A screen with two things to say, such as a refusal and then a hint, loses the first.

Please let a caller ask for a notice to wait its turn, so that it appears once the one on screen has had its full time, or straight away if nothing is showing. Waiting notices should come in the order asked for. Notices shown the existing way must still appear immediately, as now.

There is only one notice on screen, the text held by `txtMessage`. `Show` writes the new text and color over whatever is there, cancels the pending `Hide` and schedules a fresh one after `ShowSeconds`. That suits a notice that answers a tap, because the player wants the latest answer. It is wrong for two messages that belong together: the second wipes out the first, and no caller can say that it would rather wait.

Take `Show("A")` followed a moment later by `Show("B")`. Under the present lines A is visible only for that moment, then B stays for `ShowSeconds`. If both calls fall in the same frame, A is probably never drawn at all. With the new way in, `Show("A")` followed by `ShowNext("B")` keeps A up for its full `ShowSeconds`; then `Hide` runs, finds B waiting and shows it for `ShowSeconds` of its own. The text only disappears when `Hide` runs with nothing left to show.

I don't want to make `Show` itself queue. Dialogs such as the storage and tank shop call `MessaageManager.instance.Show(34)` as a direct reaction, and the doc comment promises replacement. If every call queued, repeated taps would build up a backlog and the newest answer would arrive late. So waiting is something the caller asks for through a separate method, and every existing call keeps its meaning. I give `ShowNext` the same set of overloads as `Show`: an id, an id with a color, `msg`, `MessageId`, and a plain string that defaults to red. A caller can then switch from one to the other by changing only the name.

The class has to know whether a notice is currently up. Asking whether the `txtMessage` object is active looks tempting, but the field is public and may be filled from a scene in which the object starts out active. In that case no `Hide` would be pending, and a notice told to wait would wait forever. A private `showing` flag, set in `Show` and cleared in `Hide`, follows the timer rather than the object. While it is true a `Hide` is scheduled, so the queue always has something to drain it.

The natural place to move on is `Hide`, since it already marks the end of a notice's time. When the queue holds something, it takes the oldest entry, passes it to `Show` and returns before switching the text off, so there is no blank gap between two notices. Going through `Show` means the text, the color and the next timer are set in one place only. `showing` stays true throughout the hand-over and turns false only when the queue is empty.

The mixed case needs a decision: what happens to waiting notices when someone calls plain `Show`? I keep them. If A is up, B is waiting and `Show("C")` arrives, C replaces A at once, gets its own full `ShowSeconds`, and B follows. Dropping B would bring back the very loss this is meant to cure, and the caller of `Show` has no idea that anything is waiting. The comment on `Show` has to say so, because replacement now concerns only the notice on screen.

An id is turned into its text when `ShowNext` is called, exactly as `Show` does, so each queue entry needs only a string and a color. The queue belongs to the component, not to the class as a whole, so if that object is destroyed its waiting notices go with it. That seems right for messages tied to a screen that has gone. I don't merge repeated texts: a caller that queues the same notice twice sees it twice.

Tests should pin down that `ShowNext` with nothing on screen shows its text immediately, and that with a notice up the text stays unchanged until the time runs out. Two queued notices should appear in the order they were asked for, each in its own color, and the text should go inactive only after the last one. A further case should cover `Show` during a wait: it takes over at once and the queued notice still follows.

@@ -25,6 +25,17 @@
     static MessaageManager _instance;
 
     public Text txtMessage;
+
+    struct Notice
+    {
+        public string text;
+        public Color color;
+    }
+
+    // Notices waiting for the one on screen to end, oldest first.
+    readonly Queue<Notice> waiting = new Queue<Notice>();
+    // True from Show until the Hide that leaves nothing on screen.
+    bool showing;
 
     /// <summary>
     /// The scene's notice; one is made (and kept across scenes) when no scene has one.
@@ -90,8 +101,15 @@
     public void Show(MessageId id) { Show((int)id); }
     public void Show(string text) { Show(text, Color.red); }
 
+    public void ShowNext(int id) { ShowNext(GetMessage(id)); }
+    public void ShowNext(int id, Color color) { ShowNext(GetMessage(id), color); }
+    public void ShowNext(msg id) { ShowNext((int)id); }
+    public void ShowNext(MessageId id) { ShowNext((int)id); }
+    public void ShowNext(string text) { ShowNext(text, Color.red); }
+
     /// <summary>
     /// Shows the text for a few seconds; a new notice replaces the one on screen.
+    /// Notices waiting from ShowNext are kept and follow it.
     /// </summary>
     public void Show(string text, Color color)
     {
@@ -101,6 +119,7 @@
             go.transform.SetParent(transform);
             txtMessage = go.AddComponent<Text>();
         }
+        showing = true;
         txtMessage.text = text;
         txtMessage.color = color;
         txtMessage.gameObject.SetActive(true);
@@ -108,8 +127,27 @@
         Invoke("Hide", ShowSeconds);
     }
 
+    /// <summary>
+    /// Shows the text once the notice on screen and those already waiting have had their time;
+    /// at once when nothing is on screen.
+    /// </summary>
+    public void ShowNext(string text, Color color)
+    {
+        if (showing)
+            waiting.Enqueue(new Notice { text = text, color = color });
+        else
+            Show(text, color);
+    }
+
     void Hide()
     {
+        if (waiting.Count > 0)
+        {
+            Notice next = waiting.Dequeue();
+            Show(next.text, next.color);
+            return;
+        }
+        showing = false;
         txtMessage.gameObject.SetActive(false);
     }
 }
